Once an output has been given a name, there is no way back to its default one. Clearing the Name field in the property grid is silently ignored, and typing only spaces stores a name that looks like nothing at all. Users should be able to clear the name, or leave only white space in it, and get the output's default name (O plus its index) back, on the device as well as on screen. A white-space name already stored on a device should also show as the default. The field's description should mention this. Assigning null must still do nothing.

The Name setter begins with a String.IsNullOrEmpty check and returns at once, so clearing the field never reaches the device. The default name exists only on the reading side: RetrieveOutputs puts O plus the index into _outputName when the device returns an empty string. A user who has renamed an output therefore has to know that convention and type the default by hand, and nothing in the field's description hints at it.

White space is the other half of the gap. A value of three spaces passes the present check, is encoded and written, and becomes the output's name. On reload, the fallback tests only for an empty string, so if the decoded text still holds spaces, the output shows a blank name. I want both sides to share one idea of blank, which String.IsNullOrWhiteSpace gives me, and one source for the default text, so that what a reset stores and what an unnamed output displays cannot drift apart.

For the reset I write the default name as ordinary text instead of blanking the slot. Blanking would also work with the existing read fallback in principle, but it depends on how PeldenorEncoder.GetBytes treats an empty string, which would have to be checked first. Writing O2 goes through the same encoding and the same register address as any other name. The cost is that the device then holds a literal O2 instead of an empty name; since the index is what produces the text, the display is the same either way.

Null stays ignored. It is not something a user types, and code that assigns it today gets no write and no change, which I keep. An empty string is different: it is what a cleared text field most likely delivers, so it has to carry the new meaning. Any code elsewhere that assigns an empty name and relies on it being dropped would now trigger a reset, so other assignments to Name still have to be checked.

The position of the blank test matters. Names longer than _currentNameMaxLength are cut first, and a cut can itself leave only white space: nine spaces followed by Pump, with 8-byte names, becomes eight spaces. Testing before the cut would let that through, so I test after it. The default text needs no cutting of its own, because O and a small output index fit easily in eight characters.

Take output 2 with 16-byte names, currently called Pump. Assigning an empty string today returns before any write, and the name stays Pump. With the new lines the value becomes O2, is written at register 63280, and the name reads O2. Assigning three spaces today writes those spaces to that register; afterwards it writes O2 there too. Assigning Valve gives the same write and the same name as before.

Failure behaviour carries over, because the substitution happens before the write and the field is still assigned after it: a write that throws leaves the old name in place. RetrieveOutputs only changes what it shows for a white-space name and writes nothing back, so merely loading an output never alters the device. One thing to try in the grid is clearing a name that is already the default. SetProperty then receives an equal value and probably raises no notification, so the editor may keep showing an empty box until it reads the property again.

Tests should use a recording proxy and pin that empty and white-space input write the default text to the output's own name register, that null writes nothing, and that the nine-space case with 8-byte names ends up as the default. On the reading side, an empty and a white-space name should both show as O plus the index without any write, while a real name comes through untouched. A throwing write during a reset should leave the previous name.

@@ -6,7 +6,8 @@
  * at once: Name goes to the name slot, Value and ValueCollection go to the float value register,
  * and OutputType and the three option properties go out as one packed configuration word rebuilt
  * by SetOptions. For On/Off setpoint and analog outputs, RetrieveOutputs shows either the
- * combo-based ValueCollection or the numeric Value.
+ * combo-based ValueCollection or the numeric Value. A blank name stands for the default name: it
+ * is shown that way when read from the device, and entering one writes the default name back.
  */
 using Peldenor.Sensor.SmartSensor;
 using Peldenor.UISupport;
@@ -75,25 +76,32 @@
 
         [Category("Device Output")]
         [PropertyOrder(0)]
-        [Description("A given output name. Maximum length is 16 characters")]
+        [Description("A given output name. Maximum length is 16 characters. Clear the name to restore the default one")]
         public override string Name
         {
             get
             {
                 return _outputName;
             }
-            // Null or empty input is ignored. Longer input is cut to the slot length (8 or 16) and
+            // Null input is ignored. Longer input is cut to the slot length (8 or 16), and input
+            // that is empty or only white space is replaced by the default name. The result is
             // written to the device before the field changes, so a throwing write leaves the old
-            // name. Example with 16-byte names and output 2: register 63264 + 8 * 2 = 63280.
-            set
-            {
-                if (String.IsNullOrEmpty(value))
+            // name. Example with 16-byte names and output 2: register 63264 + 8 * 2 = 63280, and
+            // clearing the name writes O2 there.
+            set
+            {
+                if (value == null)
                 {
                     return;
                 }
                 if (value.Length > _currentNameMaxLength)
                 {
                     value = value.Substring(0, _currentNameMaxLength);
+                }
+                // Checked after the cut, which can leave nothing but leading white space.
+                if (String.IsNullOrWhiteSpace(value))
+                {
+                    value = GetDefaultName();
                 }
                 var data = PeldenorEncoder.GetBytes(value, _currentNameMaxLength);
                 DeviceVM.Proxy.Write((SS_Modbus_Register)(63264 + (_currentNameMaxLength / 2) * _outputIndex), data);
@@ -289,9 +297,9 @@
             // with 8-byte names the slot for output 3 starts at 63264 + 4 * 3 = 63276.
             DeviceVM.Proxy.Read((SS_Modbus_Register)(63264 + (_currentNameMaxLength / 2) * _outputIndex), out data, _currentNameMaxLength);
             var outputName = PeldenorEncoder.GetString(data);
-            // An empty name from the device falls back to O plus the index, for example O0 for
-            // index 0.
-            _outputName = String.IsNullOrEmpty(outputName) ? string.Format("O{0}", _outputIndex) : outputName;
+            // A blank name from the device, empty or only white space, is shown as the default
+            // name. Nothing is written back here.
+            _outputName = String.IsNullOrWhiteSpace(outputName) ? GetDefaultName() : outputName;
 
             float value = 0;
             // Value addresses advance by two per output; SetStringValue and GetOutputValue use the
@@ -389,6 +397,15 @@
             return Name;
         }
 
+        /// <summary>
+        /// The name of an output that has none of its own: O plus the index, for example O0 for
+        /// index 0. Used both to show a blank device name and to reset a cleared one.
+        /// </summary>
+        string GetDefaultName()
+        {
+            return string.Format("O{0}", _outputIndex);
+        }
+
         public SmartSensor_Output_Types GetOutputType()
         {
             return _outputType;
